A daily profile can say how often each segment pushed to a new high or low, but not how a segment relates to the whole day. Nothing records the day's open, close, high, low or range. Nothing marks which segment printed the day's extremes. If the very first bar holds the day's high, every new-high count is zero and the extreme cannot be placed at all.

Each segment also lacks its end time and its net move.

I want the profile to carry the whole-day figures. Each segment should carry its end, its net change, its share of the day's range, and whether it made the day's high or low.

Today analyseSegments builds one DailySegment per named segment and walks the bars of segmentDate. It drops each bar into the segment whose start it has passed and keeps that segment's open, close, high, low and range. It also keeps two locals, dayHigh and dayLow, which are the running extremes of the day. A bar that beats them bumps segmentHighs or segmentLows of its segment. Those locals vanish when the method returns. So the day's own extremes, which the method has already computed, never reach the caller. Whoever reads the profile has to fold the segments back together to get the day's range.

The counts also cannot say where the day's extreme was made. The first bar of the day only sets the marks and then continues, so it never counts. If that first bar carries the day's high, no segment has segmentHighs above zero. If later bars tie the high, the comparison is strictly greater, so they do not count either. Even when some segment does have a count, the last segment with a count is where the final extreme sits. That is an inference a reader has to make; it is not something the data states. The profile should state it.

The plan is to turn the day's extremes into public fields of DailyProfile: dayOpen, dayClose, dayHigh, dayLow and dayRange. The running marks then live there instead of in locals. The running high after the last bar is exactly the day's high, so the same variables serve both purposes and no second pass is needed for them. dayOpen is the open of the first bar and dayClose the close of the last bar of the date. All of them are reset to 0 at the start of the method, so calling it twice does not leave old figures behind. A day with no bars keeps them at 0, matching what DailySegment already promises for an empty segment.

To place the extremes, I track two indices, highSegment and lowSegment, starting at -1. The first bar sets both to its segment. Each strictly new high or low moves the matching index to the current segment. Because ties do not move it, the index names the segment where the final extreme was first reached. After the loop each segment gets madeDayHigh and madeDayLow from a comparison with those indices. With no bars the indices stay at -1 and no segment is flagged.

I considered deriving the flags by comparing each segment's high with the day's high after the loop. That would flag every segment that touched the same price, and the segments' own figures are floats compared for equality. Following the index in the loop avoids both problems and reuses the comparisons that already drive segmentHighs and segmentLows.

Each segment also gets rangeShare, its range as a fraction of dayRange, computed in the same closing pass. When dayRange is 0 (no bars, or a day that never moved) the share is 0 rather than a division by zero. segmentChange is the segment's close minus its open. It is refreshed on every bar, next to the line that updates the close. For an empty segment it stays 0.

endTime is filled where segments are created. It is the start of the next segment, and for the last one, After Hours, segmentDate plus one day. That matches the existing remark that the last segment runs to midnight. startTime and endTime are set even for empty segments. The summary that says all figures are 0 for an empty segment was already loose about startTime, so I reword it to exempt the times.

Callers keep working. The program constructs the profile, calls analyseSegments, and reads profileSegments by index, casting to DailyProfile.DailySegment. The segment list, its order, names and every existing field keep their values. The locals dayHigh and dayLow become fields of the same names, which does not clash with anything on DailySegment. The loop-scoped names s and segment in the new closing loop are sibling scopes to the ones in the bar loop, so they compile.

Take one example day. At 10:00 a bar has open 100, high 102, low 99, close 101. At 10:15 a bar has high 103, low 100, close 102. At 12:30 a bar has high 101, low 97, close 98. Today the Open segment ends with open 100, high 103, low 99, range 4 and one new high. Lunch has high 101, low 97, range 4 and one new low, and nothing about the day survives. Under the new code dayOpen is 100, dayClose 98, dayHigh 103, dayLow 97 and dayRange 6. Open has change 2, share 4/6 and madeDayHigh. Lunch has change 0 (open and close both 98, a single bar), share 4/6 and madeDayLow. Open's endTime is 10:30 and After Hours ends at midnight.

Now a second day where the 10:00 bar with high 105 is never exceeded. Every segmentHighs is 0, yet Open is flagged madeDayHigh, which is the gap the counts could not close.

A test should pin down the whole-day fields against hand-computed values. It should check that exactly one segment carries each flag, including the first-bar-is-the-high case. It should check that rangeShare is 0 on a flat or empty day and that After Hours ends at the next midnight. It should also call analyseSegments twice on different data to show the day figures reset.

@@ -5,25 +5,36 @@
 {
 	/// <summary>
 	/// Splits the bars of one day into named segments of the trading day (exchange hours
-	/// 10:00 to 16:00) and sums up each segment.
+	/// 10:00 to 16:00), sums up each segment and the day as a whole, and relates each
+	/// segment to the day.
 	/// </summary>
 	public class DailyProfile
 	{
-		/// <summary>One segment of the day; all figures are 0 when it holds no bar.</summary>
+		/// <summary>One segment of the day; all figures but its times are 0 (or false) when it holds no bar.</summary>
 		public class DailySegment
 		{
 			public string segmentName;
 			public DateTime startTime;
+			/// <summary>Start of the next segment; midnight after segmentDate for the last one.</summary>
+			public DateTime endTime;
 			public float segmentOpen;
 			public float segmentClose;
+			/// <summary>segmentClose - segmentOpen.</summary>
+			public float segmentChange;
 			public float segmentHigh;
 			public float segmentLow;
 			/// <summary>segmentHigh - segmentLow.</summary>
 			public float segmentRange;
+			/// <summary>segmentRange as a fraction of the day's range; 0 when the day has no range.</summary>
+			public float rangeShare;
 			/// <summary>Bars of the segment whose low is below every earlier low of the day.</summary>
 			public int segmentLows;
 			/// <summary>Bars of the segment whose high is above every earlier high of the day.</summary>
 			public int segmentHighs;
+			/// <summary>True for the segment in which the day's high was first reached.</summary>
+			public bool madeDayHigh;
+			/// <summary>True for the segment in which the day's low was first reached.</summary>
+			public bool madeDayLow;
 			internal int numBars;
 		}
 
@@ -34,6 +45,13 @@
 			new TimeSpan(14, 0, 0), new TimeSpan(15, 30, 0), new TimeSpan(16, 0, 0) };
 
 		public DateTime segmentDate;
+		/// <summary>Figures of the whole day; all 0 when it holds no bar.</summary>
+		public float dayOpen;
+		public float dayClose;
+		public float dayHigh;
+		public float dayLow;
+		/// <summary>dayHigh - dayLow.</summary>
+		public float dayRange;
 		/// <summary>The DailySegments of the day, in time order, every segment present.</summary>
 		public ArrayList profileSegments = new ArrayList();
 
@@ -46,15 +64,17 @@
 		public void analyseSegments(PriceData priceData)
 		{
 			profileSegments.Clear();
+			dayOpen = dayClose = dayHigh = dayLow = dayRange = 0;
 			for(int s = 0; s < s_segmentNames.Length; s++)
 			{
 				DailySegment segment = new DailySegment();
 				segment.segmentName = s_segmentNames[s];
 				segment.startTime = segmentDate + s_segmentStarts[s];
+				segment.endTime = segmentDate + (s + 1 < s_segmentStarts.Length ? s_segmentStarts[s + 1] : TimeSpan.FromDays(1));
 				profileSegments.Add(segment);
 			}
 			bool firstBar = true;
-			float dayHigh = 0, dayLow = 0;
+			int highSegment = -1, lowSegment = -1;
 			for(int i = 0; i < priceData.numPrices; i++)
 			{
 				DateTime barTime = new DateTime(priceData.m_date[i]);
@@ -72,27 +92,42 @@
 				}
 				segment.numBars++;
 				segment.segmentClose = priceData.m_close[i];
+				segment.segmentChange = segment.segmentClose - segment.segmentOpen;
+				dayClose = priceData.m_close[i];
 				segment.segmentHigh = Math.Max(segment.segmentHigh, priceData.m_high[i]);
 				segment.segmentLow = Math.Min(segment.segmentLow, priceData.m_low[i]);
 				segment.segmentRange = segment.segmentHigh - segment.segmentLow;
 				// The day's first bar sets the marks; later bars count when they pass them.
 				if(firstBar)
 				{
+					dayOpen = priceData.m_open[i];
 					dayHigh = priceData.m_high[i];
 					dayLow = priceData.m_low[i];
+					highSegment = lowSegment = s;
 					firstBar = false;
 					continue;
 				}
 				if(priceData.m_high[i] > dayHigh)
 				{
 					dayHigh = priceData.m_high[i];
+					highSegment = s;
 					segment.segmentHighs++;
 				}
 				if(priceData.m_low[i] < dayLow)
 				{
 					dayLow = priceData.m_low[i];
+					lowSegment = s;
 					segment.segmentLows++;
 				}
+			}
+			// Relate each segment to the finished day.
+			dayRange = dayHigh - dayLow;
+			for(int s = 0; s < profileSegments.Count; s++)
+			{
+				DailySegment segment = (DailySegment)profileSegments[s];
+				segment.rangeShare = dayRange > 0 ? segment.segmentRange / dayRange : 0;
+				segment.madeDayHigh = s == highSegment;
+				segment.madeDayLow = s == lowSegment;
 			}
 		}
 	}
